The short description of a data subject request only works when the requester gave both names. If a name is missing, the text carries stray spaces. A request that came in with only an Ičo, another identifier, an e-mail or an address is described by its type alone, so several such requests look the same. The description should name the requester by whichever identifying detail was supplied: the names first, then Ičo, other identifier, e-mail, and town with street. It should contain no gaps. Requests with both names filled in must read as they do today.

DejKratkyPopis formats the request type, Prijmeni and Jmeno into a fixed pattern, "{0} {1} {2}". The two spaces are part of the pattern, so they appear whether or not anything stands beside them, and the comment above the method admits that null names leave empty slots. Nothing else on the record reaches the text. That is fine for a private person who signed with a full name, but it fails for every other way a request can arrive.

The spaces are the smaller half of the problem. The larger half is that the record has other places for identifying details, namely Ico, JinyIdentifikator, Email, Obec and Ulice, and a requester may well supply only one of those. A company writing in with its Ičo is the obvious case. Its description then says what kind of request it is and nothing about who sent it, so two such requests of the same type cannot be told apart by this text.

Take a request whose type prints as T, with Ico set to 12345678 and both names null. The present line yields T followed by two spaces. With the new lines the joined names come out empty, Ico is the first filled detail, and the result is "T 12345678". With only the surname Vzor, the present line gives "T Vzor" with a trailing space and the new one gives "T Vzor" without it. A first name alone currently leaves two spaces in a row after the type; that becomes one.

I want one detail in the description, not all of them. Appending Ičo, e-mail and address to every request would make the text long and would alter it for records that already read well. So DejOznaceniZadatele lists the candidates in order of preference and takes the first that is filled in. Names lead because they are what the description shows today. Ičo and the other identifier follow because they are meant to point to one requester. The e-mail comes next, and town with street comes last, since several people can share an address.

Simply trimming the formatted string would be smaller, but it would not close the gap in the middle when only the first name is known, and it would leave the Ičo-only request as anonymous as before. Using the linked Subjekt instead is also tempting, but a request may have no match yet, and what the requester supplied is exactly what a reader needs at that stage. It would probably also mean loading another object just to build a label, so I stay with the request's own strings.

When both names are filled, the output has to stay identical. SpojVyplnene joins with a single space and does not trim the parts it keeps, so type, surname and first name come out in the same order with the same separators as the format pattern gives. Calling ToString on TypPozadavku gives the same text as the "{0}" placeholder does, assuming it is an ordinary enum, as its type name says.

I treat a value made only of whitespace as not supplied. Otherwise a surname holding one blank would count as a name, hide a perfectly good Ičo and bring the gaps back. This is a small visible difference for records with such values, but it is the same defect in another form. If nothing at all is filled in, FirstOrDefault returns null, the join skips it, and the description is the type alone with no trailing spaces.

The joining rule is needed twice inside the candidate list, once for the two names and once for town and street, and a third time for the type with the chosen detail. That justifies one small helper and a shared test for a filled value rather than repeated conditions. Both are private and static, and the only new import is System.Linq. Nothing persistent is touched: no property, caption or stored value changes, only the text computed from them.

On the callers' side, the validation class works with Email on its own data object and trims it there, and the request book opens a generic form over this class. Neither depends on the description's wording in what I know of them. Anything that compares or parses the description would be affected for requests with missing names, which seems unlikely for a label but is worth a quick search.

A test should pin both names giving the old text exactly, surname only, first name only, and each fallback reached when everything ahead of it is empty. It should also cover a blank surname with an Ičo, town without street, and a request with no details. One more case with names and an Ičo together should confirm that the names win and the number stays out.

@@ -3,9 +3,11 @@
  * receipt, identifying details supplied by the requester, whether and how identity was confirmed,
  * the matched Subjekt, the reply date and a free-text description. Every property reads and writes
  * through the framework's GetMemberValue and SetMemberValue with its own backing field.
- * JeZpracovavan is derived rather than stored.
+ * JeZpracovavan is derived rather than stored. The short description is derived as well: it names
+ * the requester by the first of the supplied identifying details that is filled in.
  */
 using System;
+using System.Linq;
 using DevExpress.Xpo;
 using Torravio.Framework;
 using DevExpress.Data.Filtering;
@@ -38,12 +40,13 @@
 		public PozadavekSubjektuUdaju(Session session) : base(session) { }
 
 		/// <summary>
-		/// The short description joins the request type, surname and first name with spaces. Null
-		/// names leave empty slots.
+		/// The short description joins the request type with the detail that names the requester,
+		/// normally surname and first name. Details that were not supplied leave no gap, so a
+		/// request without any of them is described by its type alone.
 		/// </summary>
 		public override string DejKratkyPopis()
 		{
-			return String.Format("{0} {1} {2}", TypPozadavku, Prijmeni, Jmeno);
+			return SpojVyplnene(TypPozadavku.ToString(), DejOznaceniZadatele());
 		}
 
 		[AXBindable("Typ požadavku")]
@@ -149,6 +152,25 @@
 				SetMemberValue(nameof(JinyIdentifikator), value, ref _JinyIdentifikator);
 			}
 		}
+
+		/// <summary>
+		/// Picks the detail that names the requester in the short description. The candidates are
+		/// ordered by preference: names, Ičo, other identifier, e-mail and finally the address,
+		/// which several requesters can share. Returns null when none of them is filled in.
+		/// </summary>
+		private string DejOznaceniZadatele()
+		{
+			string[] oznaceni =
+			{
+				SpojVyplnene(Prijmeni, Jmeno),
+				Ico,
+				JinyIdentifikator,
+				Email,
+				SpojVyplnene(Obec, Ulice)
+			};
+			return oznaceni.FirstOrDefault(JeVyplneno);
+		}
+
 		[AXBindable("Identifikován?")]
 		public Boolean JeIdentifikovan
 		{
@@ -222,5 +244,22 @@
 				SetMemberValue(nameof(Popis), value, ref _Popis);
 			}
 		}
+
+		/// <summary>
+		/// Joins the filled-in parts with single spaces and skips the others. The parts themselves
+		/// are kept as they were entered.
+		/// </summary>
+		private static string SpojVyplnene(params string[] casti)
+		{
+			return String.Join(" ", casti.Where(JeVyplneno));
+		}
+
+		/// <summary>
+		/// A value made only of white space counts as not supplied.
+		/// </summary>
+		private static bool JeVyplneno(string udaj)
+		{
+			return !String.IsNullOrWhiteSpace(udaj);
+		}
 	}
 }
